The encode method for the island-attack-done command builds its six collection arrays with six hand-copied walk-and-append loops. The four replay tables share one array variable that has to be reset by hand between tables. If a reset is missed, one table silently absorbs the next. Adding or reordering a table also means copying another loop. Each collection should be turned into its array through one shared path, so that every table always starts from an empty array and a new table costs a single line. The encoded message must stay exactly as it is today, because the server depends on it.

Today encode writes the scalar fields and then handles six collections, each with its own loop. The damagedBuildings and killedUnitIds arrays are stored under their keys first and filled afterwards through the object's indexer. The four replay tables work the other way. A single local, bSONArray, is filled through its enumerator loop and then attached. After that it is reassigned to a new BSONArray before the next table starts. The existing comments already point at the danger: without that reassignment, the status entries would be appended to the building table that is already stored.

That is the awkwardness I want to remove. The four replay loops are identical except for the field they read and the key they write. The correctness of the whole block rests on three separate `bSONArray = new BSONArray();` lines that nothing enforces. A maintainer adding a fifth table, or moving one, copies a ten-line loop and has to remember the reset. Forgetting it would not fail in any obvious way. It would just produce a longer array under one key and a wrong one under another, and the server would happily accept it.

The change I am settling on moves the loops into two small private static helpers next to encode. EncodeIntTable takes a Collection<int>, creates a fresh BSONArray, walks the collection with the same IEnumerator<int> pattern the file already uses, wraps each entry with new BSONValue(entry), and returns the array. EncodeDamagedBuildings does the same for Collection<BuildingDamageDAO>, except that each element goes in through its own encode() call, just as today. Encode then becomes a flat list of key assignments, one per collection. Each right-hand side is a helper call on the matching field.

I considered a smaller move: keep the shared local but hide the reset inside a tiny factory. That still leaves four copies of the loop and keeps the variable that causes the risk. I also considered one generic helper taking a conversion delegate. But the file never uses delegates or lambdas, and the two element kinds differ in only one line, so two plain helpers in the file's existing enumerator style read more naturally. I keep the fully qualified System.Collections.ObjectModel.Collection names in the helper signatures, as the fields do, so no new import is needed.

Because each helper allocates its own array and returns it, no table can ever see another's entries. There is no longer a variable to reset. Take a replayBuildingTable of {3, 7} and a replayBuildingStatusTable of {1}. Today the code produces [3, 7] under replayBuildingTable and [1] under replayBuildingStatusTable, as long as the reset line is present. With the helpers the result is the same, [3, 7] and [1]. Now the separation is structural instead of something a comment has to warn about.

The wire format must not move, so I checked what could differ. The keys and their insertion order stay the same: meta, id, battleRef, winnerUserRef, averageDamage, damagedBuildings, killedUnitIds, then the four tables in their current order, then replayEventData and isTutorial. Each key is still assigned once, at the same point in the sequence. The only change is that the array it receives is already filled. For damagedBuildings and killedUnitIds that reverses the attach-then-fill order. The stored array ends up with the same elements in the same order, so the object handed back is the same.

One real subtlety is killedUnitIds. Today each id goes in as `bSONObject ["killedUnitIds"].Add(killedUnitId)`, which relies on an implicit conversion from int to BSONValue. Through the helper it goes in as new BSONValue(entry), the form the replay tables already use. That implicit conversion is probably just a call to the int constructor, so the encoded element should be the same int32 value. This is exactly what a test has to pin down, because it is the one place where the way a value is wrapped changes.

For damaged buildings, the helper calls BSONArray.Add with each entry's encode() result. Today the same result is passed to Add on the value returned by the indexer, which is the stored BSONArray itself. The element and the order are the same, so the layout of a damaged building still lives entirely in BuildingDamageDAO, as the existing comment says. I move that comment into the helper alongside the call it describes.

Null collections are a case I deliberately leave alone. The parameterless constructor leaves every collection null, and the file's own comments document that encode then throws a NullReferenceException and returns nothing. Inside the helpers, GetEnumerator is called on the parameter, so a null field still throws the same exception. The only difference is that with the helpers a failing damagedBuildings or killedUnitIds no longer leaves its key half-set on the object. That object is discarded by the throw anyway, so no caller can observe it.

Empty collections still give an empty array under their key, because the helper returns its fresh BSONArray even when the loop never runs. The existing comment about the key always being present stays true, so I keep it where it is. The averageDamage field, which the battle UI sets directly after calling the full constructor, is untouched. The same goes for replayEventData, which is still assigned as a raw byte array, and for isTutorial, which is still wrapped in a BSONValue by hand.

Several comments become false and need mending. The block comment about the four replay tables reusing one local variable no longer applies. Its example with {3, 7} is still useful, so I rewrite it around helper-built arrays. The comments contrasting attach-after-fill with fill-after-attach, and the one warning about the missing reset, describe code that no longer exists, so they go. The comment on replayEventData says it is assigned without the per-element loop used for the tables. I reword it to say the tables go through the helper. The null-behaviour comment in encode has to name the helper as the place that throws. I also adjust the class header so it says each collection is turned into its array by one of two helpers.

Nothing public changes. The fields, both constructors and the encode override keep their names and signatures. The new helpers are private static, so neither the battle UI that builds this command nor the server handler that dispatches on its type name can notice them. The meta key still comes from GetType().Name, so the handler's match is unaffected.

A test should build the command with the full constructor using small distinct collections. For example, two damaged buildings, killed ids {5, 9}, and tables {3, 7}, {1}, {}, and {2, 4, 6}, with averageDamage set directly. It should then check that every key is present in the expected order, that each table holds exactly its own entries, and that the empty table encodes as an empty array rather than being missing. The killed ids should come back as int32 values 5 and 9. Ideally it compares the serialized bytes with those produced before the change.

A second test should show that the parameterless constructor still leads encode to throw a NullReferenceException when the collections are left unset. That pins down that the refactor did not quietly turn a documented failure into an object with missing or empty arrays, which the server would read differently.

@@ -1,8 +1,9 @@
 /*
  * Encodes the end of an island attack: the battle outcome, the damaged buildings, the killed unit
  * ids, four integer replay tables, raw replay event bytes and a tutorial flag. The full
- * constructor stores each argument. encode then turns each collection into its own BSONArray,
- * walking the collection in order. Damaged buildings are encoded by calling each entry's own
+ * constructor stores each argument. encode then turns each collection into its own BSONArray
+ * through one of two helpers, walking the collection in order. Damaged buildings are encoded by
+ * calling each entry's own
  * encode method, and plain ints are appended as BSON values. The parameterless constructor leaves
  * every collection null, so those fields must be set before encode is called.
  */
@@ -69,51 +70,58 @@
             bSONObject ["battleRef"] = this.battleRef;
             bSONObject ["winnerUserRef"] = this.winnerUserRef;
             bSONObject ["averageDamage"] = this.averageDamage;
-            // The array is stored under its key first and then filled through the indexer, so
-            // entries keep the collection's order.
-            bSONObject ["damagedBuildings"] = new BSONArray();
-            // If damagedBuildings is null, GetEnumerator throws a NullReferenceException and no
-            // object is returned.
-            using (IEnumerator<BuildingDamageDAO> enumerator = this.damagedBuildings.GetEnumerator())
+            // Every collection is turned into a fresh array by a helper, filled in the
+            // collection's order, and only then stored under its key.
+            // If damagedBuildings (or any int table) is null, the helper's GetEnumerator call
+            // throws a NullReferenceException and no object is returned.
+            bSONObject ["damagedBuildings"] = EncodeDamagedBuildings(this.damagedBuildings);
+            // An empty collection still produces an empty array under the key, so the key is
+            // always present.
+            bSONObject ["killedUnitIds"] = EncodeIntTable(this.killedUnitIds);
+            // Each replay table gets its own array from the helper, so no table can pick up the
+            // entries of another. For example, a replayBuildingTable of {3, 7} becomes [3, 7]
+            // under its own key, and the next table starts empty.
+            bSONObject ["replayBuildingTable"] = EncodeIntTable(this.replayBuildingTable);
+            bSONObject ["replayBuildingStatusTable"] = EncodeIntTable(this.replayBuildingStatusTable);
+            bSONObject ["replayOffensiveUnitTable"] = EncodeIntTable(this.replayOffensiveUnitTable);
+            bSONObject ["replayDefensiveUnitTable"] = EncodeIntTable(this.replayDefensiveUnitTable);
+			// The byte array is assigned directly, without the per-element helper used for the
+			// tables.
+			bSONObject ["replayEventData"] = this.replayEventData;
+			// As in ServerCmdBuildingUpgrade, the bool is wrapped in a BSONValue by hand.
+			bSONObject ["isTutorial"] = new BSONValue(this.isTutorial);
+			return bSONObject;
+		}
+
+        /// <summary>
+        /// Builds a fresh array holding each damaged building's own encoding, in collection order.
+        /// A null collection throws a NullReferenceException from GetEnumerator.
+        /// </summary>
+        private static BSONArray EncodeDamagedBuildings(System.Collections.ObjectModel.Collection<BuildingDamageDAO> buildings)
+        {
+            BSONArray bSONArray = new BSONArray();
+            using (IEnumerator<BuildingDamageDAO> enumerator = buildings.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     BuildingDamageDAO damagedBuilding = enumerator.Current;
                     // Each entry is turned into BSON by its own encode method, so the layout of a
                     // damaged building lives in BuildingDamageDAO.
-                    bSONObject ["damagedBuildings"].Add(damagedBuilding.encode());
+                    bSONArray.Add(damagedBuilding.encode());
                 }
             }
-            // An empty collection still produces an empty array under the key, so the key is
-            // always present.
-            bSONObject ["killedUnitIds"] = new BSONArray();
-            using (IEnumerator<int> enumerator = this.killedUnitIds.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int killedUnitId = enumerator.Current;
-                    bSONObject ["killedUnitIds"].Add(killedUnitId);
-                }
-            }
-            // The four replay tables reuse one local variable, but each gets a new BSONArray
-            // before it is filled. For example, a replayBuildingTable of {3, 7} becomes [3, 7]
-            // under its own key, and the next table starts empty.
+            return bSONArray;
+        }
+
+        /// <summary>
+        /// Builds a fresh array holding the given ints in collection order, each wrapped in its
+        /// own BSONValue. An empty collection gives an empty array; a null one throws a
+        /// NullReferenceException from GetEnumerator.
+        /// </summary>
+        private static BSONArray EncodeIntTable(System.Collections.ObjectModel.Collection<int> values)
+        {
             BSONArray bSONArray = new BSONArray();
-			using (IEnumerator<int> enumerator = this.replayBuildingTable.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int entry = enumerator.Current;
-					bSONArray.Add(new BSONValue(entry));
-				}
-			}
-            // The array is attached only after it has been filled, unlike the damagedBuildings and
-            // killedUnitIds arrays, which are filled after being attached.
-            bSONObject ["replayBuildingTable"] = bSONArray;
-            // A new array is created here; without it, the status entries would be appended to the
-            // building table already stored.
-            bSONArray = new BSONArray();
-            using (IEnumerator<int> enumerator = this.replayBuildingStatusTable.GetEnumerator())
+            using (IEnumerator<int> enumerator = values.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
@@ -121,33 +129,7 @@
                     bSONArray.Add(new BSONValue(entry));
                 }
             }
-            bSONObject ["replayBuildingStatusTable"] = bSONArray;
-            bSONArray = new BSONArray();
-            using (IEnumerator<int> enumerator = this.replayOffensiveUnitTable.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int entry = enumerator.Current;
-                    bSONArray.Add(new BSONValue(entry));
-                }
-            }
-            bSONObject ["replayOffensiveUnitTable"] = bSONArray;
-            bSONArray = new BSONArray();
-            using (IEnumerator<int> enumerator = this.replayDefensiveUnitTable.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int entry = enumerator.Current;
-                    bSONArray.Add(new BSONValue(entry));
-                }
-            }
-            bSONObject ["replayDefensiveUnitTable"] = bSONArray;
-			// The byte array is assigned directly, without the per-element loop used for the
-			// tables.
-			bSONObject ["replayEventData"] = this.replayEventData;
-			// As in ServerCmdBuildingUpgrade, the bool is wrapped in a BSONValue by hand.
-			bSONObject ["isTutorial"] = new BSONValue(this.isTutorial);
-			return bSONObject;
-		}
+            return bSONArray;
+        }
 	}
 }
